When an Excel range is pasted while the Excel override is on, it fills the selected shapes only if several are selected. With exactly one shape selected, the range always becomes a new table, so a user who wants it in that one shape has no way to get it there. Let a caller ask for the range to go into a single selected shape, and let it find out beforehand whether that choice applies, so it can be offered only when it makes sense. Pasting without asking must behave exactly as it does today.

Today the Excel branch of Paste runs when IsExcelPastingOverridden is on and TryGetExcelAddress yields an address. Inside it one question decides the result: TwoOrMoreShapesSelected, which is true only for an IMultipleShapesSelection. Everything else, including a selection of exactly one shape, drops to the else side and becomes a new data table. The comment above that side says so outright, so this is a deliberate default and not a slip.

The gap is that the default is the only behaviour on offer. A user who selects one shape and pastes a range may well want the range in that shape, just as happens with two shapes, but the method takes nothing except the out flag, so a caller cannot pass that wish along. The class already has the test that is needed: OneOrMoreShapesSelected accepts either an ISingleShapeSelection or an IMultipleShapesSelection, and the paste decision does not use it.

The shortest route would be to swap one helper for the other in the condition. I reject that because it changes what an existing range paste does with one shape selected: someone who has a shape selected by chance and expects a table would find the range pushed into the shape instead. Making it a runtime setting is also possible, but then the choice is global, while the need is tied to one paste, and it would mean extending IRuntimeSettings. A per-call choice fits better, so I add an overload of Paste with a leading fillSingleShape argument.

The existing Paste keeps its signature and forwards with fillSingleShape set to false, so code that obtains this service from its factory and calls Paste with only the out argument compiles as before and gets the same outcome. The branch logic then lives in one body, which keeps the two entry points from drifting apart. The choice between the two selection tests goes into a small helper, ShouldPasteIntoShapes, so that the condition still reads as one question and each test keeps its own meaning.

A caller that wants to show a separate menu entry needs to know when it would matter. CanPaste cannot answer that, because it says nothing about the selection and is also true for Grunt content. I add CanFillSingleShape, which requires the override, Excel content and an ISingleShapeSelection. I leave multiple selections out on purpose: a plain paste already fills those, so a second entry would do the same thing. Like CanPaste, it looks at the content kind and not at the address, so it is a hint for the interface and no promise that the range can be read.

Take a readable range with the override on and one shape selected. Under the present lines TwoOrMoreShapesSelected is false and GetPasteNormalExcelCommand runs, giving a table. Under the new lines a plain Paste still does that, while passing true makes OneOrMoreShapesSelected the test, which is true, so GetPasteIntoShapesCommand runs. With three shapes selected both calls fill the shapes, and with nothing selected both create a table, because neither test accepts an empty selection.

The argument has no say outside the Excel branch. With the override off, or with an address that cannot be read, the selection is never consulted, so passing true changes nothing there. One thing still has to be checked: the command behind GetPasteIntoShapesCommand has so far been reached only with several shapes selected. It probably works through whatever the window has selected, but I want to confirm that it accepts a single shape before a menu relies on it. The comments on both sides of the condition also need rewording, since a single shape no longer always means a table.

Tests should pin the grid of one, several and no selected shapes against both values of fillSingleShape, checking which command is baked and that cancelDefault is true each time. The plain Paste deserves its own case with one shape, to hold the default. For CanFillSingleShape, I would cover one shape with Excel content and the override on as true, then turn each of the three conditions off in turn and expect false.

@@ -56,6 +56,16 @@
         /// address and resource data directly.
         /// </summary>
         public bool CanPaste => (_clipboard.Content == ClipboardContent.Excel && _runtimeSettings.IsExcelPastingOverridden) || _clipboard.Content == ClipboardContent.Grunt;
+
+        /// <summary>
+        /// True when asking Paste to fill a single shape makes a difference: the override is on,
+        /// Excel content is on the clipboard and exactly one shape is selected. Like CanPaste, it
+        /// looks at the content kind and does not check that the Excel address can be read.
+        /// </summary>
+        public bool CanFillSingleShape => _runtimeSettings.IsExcelPastingOverridden
+            && _clipboard.Content == ClipboardContent.Excel
+            && _documentWindow.Selection is ISingleShapeSelection;
+
         public IClipboardService ClipboardService => _clipboard;
 
         /// <summary>
@@ -126,6 +136,17 @@
         }
 
         /// <summary>
+        /// Several selected shapes are always filled; a single one only when the caller asks for
+        /// it. An empty selection gives false either way.
+        /// </summary>
+        private bool ShouldPasteIntoShapes(bool fillSingleShape)
+        {
+            return fillSingleShape
+                ? OneOrMoreShapesSelected(_documentWindow)
+                : TwoOrMoreShapesSelected(_documentWindow);
+        }
+
+        /// <summary>
         /// Only a multiple-shape selection counts, so a single shape or an empty selection gives
         /// false.
         /// </summary>
@@ -142,15 +163,26 @@
         /// </summary>
         public void Paste(out bool cancelDefault)
         {
+            Paste(fillSingleShape: false, out cancelDefault);
+        }
+
+        /// <summary>
+        /// Works like the plain Paste, but with fillSingleShape set an Excel range also goes into
+        /// a single selected shape instead of becoming a new table. The argument has no effect on
+        /// Grunt data, or on Excel content while the override is off.
+        /// </summary>
+        public void Paste(bool fillSingleShape, out bool cancelDefault)
+        {
             if (_runtimeSettings.IsExcelPastingOverridden
                 && _clipboard.TryGetExcelAddress(out ExcelAddress address))
             {
-                // if multiple shapes are selected paste the excel address as data into the selected shapes
-                if (TwoOrMoreShapesSelected(_documentWindow))
+                // if multiple shapes are selected, or a single one the caller wants filled, paste the
+                // excel address as data into the selected shapes
+                if (ShouldPasteIntoShapes(fillSingleShape))
                 {
                     GetPasteIntoShapesCommand(address).Execute();
                 }
-                // if single shape or no shapes selected paste the excel address as a new data table
+                // otherwise paste the excel address as a new data table
                 else
                 {
                     GetPasteNormalExcelCommand(address).Execute();
